Deactivating a tenant's worker tasks in an environment takes two separate database updates: one copies each task's ACTIVE flag into PREVIOUS_ACTIVE, and the next overwrites ACTIVE. If a task is switched off between them, or the second update fails, the saved flags no longer match what was deactivated, and a later activation can turn on a task that had been switched off.

Saving and deactivating should succeed or fail together and work from the same flag values. Activation, the choice of affected tasks, and the rule that an already inactive environment keeps its earlier saved flags must stay as they are.

UpdateDatacenterTenantEnvironmentWorkerTasks has two branches. When the new status is Active, it builds an UPDATE that restores PREVIOUS_ACTIVE, or inverts ACTIVE where nothing was saved. For any other status it first calls UpdatePreviousActiveInWorkerTask and then builds a second UPDATE that sets ACTIVE to @Status. The saving and the deactivation are therefore two commands, and the saving method creates its own DatabaseAccessor and executes on its own.

Nothing in these lines ties the two commands together. No transaction is opened in either method, so the first UPDATE most likely commits before the second one starts. I would still have to check whether some caller wraps the call in an ambient transaction, but this code should not depend on that for the correctness of its own saved flags.

The first consequence is a race. Take a task with ACTIVE = 1 in an environment that is being suspended. The first command sets PREVIOUS_ACTIVE = 1. If somebody then switches that task off, ACTIVE becomes 0, and the second command writes 0 over it. The row ends as ACTIVE = 0 and PREVIOUS_ACTIVE = 1, so the next activation sets ACTIVE back to 1 although the task was off when the deactivation reached it.

The second consequence is a partial result on failure. Suppose a task has ACTIVE = 0 and an older PREVIOUS_ACTIVE = 1. If the saving command succeeds and the deactivating command throws a DbException, the row now has PREVIOUS_ACTIVE = 0. The caller receives a system exception for a deactivation that did not happen, yet the saved flag has already been replaced.

The cure that fits best is a single UPDATE whose SET clause is PREVIOUS_ACTIVE = ACTIVE, ACTIVE = @Status. In T-SQL, the expressions on the right of a SET clause read the column values from before the statement, so PREVIOUS_ACTIVE receives the old ACTIVE value even though ACTIVE is assigned in the same statement. One statement is also atomic on its own: either both columns change or neither does.

With the same inputs, the race example now comes out right. If the switch to ACTIVE = 0 commits before the UPDATE reaches the row, the statement saves PREVIOUS_ACTIVE = 0 and the next activation leaves the task off. The switch can no longer land between the saving and the overwriting of that row. In the failure example, the row keeps ACTIVE = 0 and PREVIOUS_ACTIVE = 1, because a failed statement is rolled back as a whole.

The alternative would be to keep both commands and run them inside a transaction. That needs a shared connection or a transaction scope, which neither method uses today. It would also have to lock the rows during the first command to close the race properly. Since both commands already use the same WHERE conditions, merging them costs less and gives the stronger guarantee.

The condition on saving must survive the merge. Today the flags are copied only when the environment was Active before the update, because an environment that is already inactive has ACTIVE = 0 on its tasks, and copying that would destroy the flags saved earlier. So I keep three cases: restore on activation, save and set when the environment was Active, and only set otherwise. For a row with ACTIVE = 0 and PREVIOUS_ACTIVE = 1 in an already suspended environment, both the present code and the new code leave PREVIOUS_ACTIVE at 1.

Finding the previous status is the part of UpdatePreviousActiveInWorkerTask that still has a purpose. It starts from LiveStatus and, for any environment name other than "live", prefers the matching entry in AdditionalEnvironmentStatuses when one exists. I turn the method into GetEnvironmentStatusBeforeUpdate, which returns that status and touches no database. SingleOrDefault stays, so duplicate entries for one environment name still throw instead of picking one silently.

UpdatePreviousActiveInWorkerTask then has no work left, and keeping it would invite somebody to run the saving step separately again. It is private, but the class is partial, so a build of the project has to confirm that no other part of the class calls it. As far as I know, the rest of the repository goes through UpdateDatacenterTenantEnvironmentWorkerTasks, whose signature does not change.

With three SET clauses, it makes sense to write the WHERE clause once. All the present statements filter on TENANT_CODE, TASK_TYPE and ENVIRONMENT_NAME with the same parameter names, and they add the DEPLOYMENT_TYPE condition under the same ignoreDeployment check. Building the text as the SET clause followed by one common WHERE clause ensures that the saved rows and the deactivated rows are the same set. The pieces joined together are fixed literals, and every value is still bound as a parameter.

Parameter binding needs no change. The merged statement uses @Status, @TenantCode, @tasktype, @Environment and, when required, @DEPLOYMENT_TYPE, all of which the outer method already handles. Database errors also look the same to a caller: the removed method wrapped a DbException as DBAccessorInitializationFailure, and the remaining statement fails under that same error code. The difference on failure is that no saved flags have been altered.

One limit remains. The previous status comes from the Tenant object that is passed in, so two overlapping deactivations that both hold an Active tenant could still make the second one save flags that the first has already set to 0. Closing that gap would mean reading the tenant status inside the statement, which is a larger decision about where the truth lives. The comments at the top of the file and on both methods do need to describe the single statement, since the present header names the removed call.

Tests should use a database with at least two tasks, one with ACTIVE = 1 and one with ACTIVE = 0. Suspending an active environment should leave both at ACTIVE = 0 with PREVIOUS_ACTIVE of 1 and 0, and activating it should bring back 1 and 0. A second suspension with an already inactive status must not alter PREVIOUS_ACTIVE. It is also worth covering an additional environment whose own status differs from LiveStatus, and a task of another deployment type that stays untouched when ignoreDeployment is false.

@@ -4,8 +4,8 @@
  * the SQL builders add SELECT columns and a WHERE clause, the parameter helpers bind the values
  * those clauses name, and the readers take the columns back out by position.
  * GetAggregateTimePeriods relies on the columns and the reads following the same order. The
- * activation update calls UpdatePreviousActiveInWorkerTask before deactivating, so each task's
- * ACTIVE flag is saved in PREVIOUS_ACTIVE and can be restored later. Database failures are wrapped
+ * activation update saves each task's ACTIVE flag in PREVIOUS_ACTIVE in the same statement that
+ * deactivates it, so the flag can be restored later. Database failures are wrapped
  * by ExceptionHandler as DBAccessorInitializationFailure system exceptions.
  */
 namespace DalsaTix.Repository.SqlCommon
@@ -505,6 +505,8 @@
         /// <summary>
         /// Turns the tenant's worker tasks in one environment on or off, leaving out
         /// TenancyActivation tasks and, unless ignoreDeployment is set, other deployment types.
+        /// Everything is done in one UPDATE, so the flags saved in PREVIOUS_ACTIVE are exactly the
+        /// ones that the deactivation overwrites, and a failure changes neither column.
         /// </summary>
         private void UpdateDatacenterTenantEnvironmentWorkerTasks(Tenant tenantBeforeUpdate, short status, string environmentName, bool ignoreDeployment)
         {
@@ -512,24 +514,31 @@
             {
                 ArgumentValidator.ValidateForNotNull("tenant", tenantBeforeUpdate);
 
-                string sql = string.Empty;
-                // On activation, each task gets back its saved PREVIOUS_ACTIVE flag. A task with
-                // nothing saved has its ACTIVE bit inverted.
+                // Only the SET clause depends on the status. The WHERE clause is common to all
+                // cases.
+                string setClause;
                 if (status == (short)TenantStatus.Active)
                 {
-                    sql = @"UPDATE WORKER_TASK 
-                            SET ACTIVE = CASE WHEN PREVIOUS_ACTIVE IS NULL THEN ~ACTIVE 
-                                               ELSE PREVIOUS_ACTIVE END 
+                    // On activation, each task gets back its saved PREVIOUS_ACTIVE flag. A task
+                    // with nothing saved has its ACTIVE bit inverted.
+                    setClause = @"ACTIVE = CASE WHEN PREVIOUS_ACTIVE IS NULL THEN ~ACTIVE
+                                               ELSE PREVIOUS_ACTIVE END";
+                }
+                else if (GetEnvironmentStatusBeforeUpdate(tenantBeforeUpdate, environmentName) == TenantStatus.Active)
+                {
+                    // The current flags are saved so that a later activation can restore them.
+                    // Both assignments read the row as it was before the statement, so
+                    // PREVIOUS_ACTIVE gets the old ACTIVE value and not @Status.
+                    setClause = @"PREVIOUS_ACTIVE = ACTIVE, ACTIVE = @Status";
+                }
+                else
+                {
+                    // The environment was not active before, so the flags saved earlier are kept.
+                    setClause = @"ACTIVE = @Status";
+                }
+
+                string sql = @"UPDATE WORKER_TASK SET " + setClause + @"
                             WHERE TENANT_CODE = @TenantCode AND TASK_TYPE != @tasktype AND ENVIRONMENT_NAME = @Environment";
-                }
-                else
-                {
-                    // The current flags are saved before the deactivating update so that a later
-                    // activation can restore them.
-                    this.UpdatePreviousActiveInWorkerTask(tenantBeforeUpdate, (TenantStatus)status, ignoreDeployment, environmentName);
-                    sql = @"UPDATE WORKER_TASK SET ACTIVE = @Status 
-                            WHERE TENANT_CODE = @TenantCode AND TASK_TYPE != @tasktype AND ENVIRONMENT_NAME = @Environment ";
-                }
 
                 if (!ignoreDeployment)
                 {
@@ -563,56 +572,25 @@
         }
 
         /// <summary>
-        /// Copies ACTIVE into PREVIOUS_ACTIVE for the tenant's tasks in one environment, but only
-        /// when that environment's status before the update was Active. A tenant that is already
+        /// Returns the status that one environment of the tenant had before the update. The ACTIVE
+        /// flags are saved only when this status is Active, so an environment that is already
         /// inactive keeps the flags saved earlier.
         /// </summary>
-        private void UpdatePreviousActiveInWorkerTask(Tenant tenantBeforeUpdate, TenantStatus tenantStatus, bool ignoreDeployment, string environmentName)
-        {
-            try
-            {
-                // The live status is the default. Any other environment uses its matching
-                // additional status when one exists, and falls back to the live status otherwise.
-                TenantStatus environmentStatus = tenantBeforeUpdate.TenantStatuses.LiveStatus;
-                if (environmentName != "live")
-                {
-                    AdditionalEnvironmentStatus aStatus = tenantBeforeUpdate.TenantStatuses.AdditionalEnvironmentStatuses
-                        .SingleOrDefault(item => item.EnvironmentIdentity.Name == environmentName);
-                    if (aStatus != null)
-                    {
-                        environmentStatus = aStatus.Status;
-                    }
-                }
-
-                if (environmentStatus == TenantStatus.Active)
-                {
-                    string sql = @"UPDATE WORKER_TASK SET PREVIOUS_ACTIVE = ACTIVE 
-                            WHERE TENANT_CODE = @TenantCode AND TASK_TYPE != @tasktype AND ENVIRONMENT_NAME = @Environment ";
-
-                    if (!ignoreDeployment)
-                    {
-                        sql += @"  AND DEPLOYMENT_TYPE = @DEPLOYMENT_TYPE";
-                    }
-
-                    var databaseAccessor = new DatabaseAccessor(TenantDBConnectionString);
-                    var databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
-                    databaseAccessor.AddInParameter(databaseCommand, "@TenantCode", DbType.String, tenantBeforeUpdate.Identity.Code);
-                    databaseAccessor.AddInParameter(databaseCommand, "@tasktype", DbType.Int16, (WorkerTaskType)WorkerTaskType.TenancyActivation);
-                    databaseAccessor.AddInParameter(databaseCommand, "@Environment", DbType.String, environmentName);
-
-                    if (!ignoreDeployment)
-                    {
-                        DeploymentIdentity identity = GlobalSettings.GetDeploymentTypeIdentity();
-                        databaseAccessor.AddInParameter(databaseCommand, "@DEPLOYMENT_TYPE", DbType.Int16, identity.DeploymentType);
-                    }
-
-                    databaseAccessor.ExecuteNonQuery(databaseCommand);
-                }
-            }
-            catch (DbException ex)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DBAccessorInitializationFailure, ex);
-            }
+        private static TenantStatus GetEnvironmentStatusBeforeUpdate(Tenant tenantBeforeUpdate, string environmentName)
+        {
+            // The live status is the default. Any other environment uses its matching additional
+            // status when one exists, and falls back to the live status otherwise.
+            if (environmentName != "live")
+            {
+                AdditionalEnvironmentStatus additionalStatus = tenantBeforeUpdate.TenantStatuses.AdditionalEnvironmentStatuses
+                    .SingleOrDefault(item => item.EnvironmentIdentity.Name == environmentName);
+                if (additionalStatus != null)
+                {
+                    return additionalStatus.Status;
+                }
+            }
+
+            return tenantBeforeUpdate.TenantStatuses.LiveStatus;
         }
     }
 }
